Creating and disposing contexts on several threads at once can leave the native runtime in a wrong state. A new context may return before initialisation has finished, and a dispose can tear the runtime down just after another context started it. Initialisation and teardown must be properly ordered.

Both constructors and Dispose keep the native runtime alive with a shared counter, OtcRefCount. They change it through Interlocked.Increment and Interlocked.Decrement, then call otc_init or otc_destroy once the counter has moved. Interlocked makes the counter update atomic. It does not tie the native call to that update. The comment says "avoid race here", but two races are still possible.

First race: thread A increments the count from 0 to 1 and enters otc_init. Before that call returns, thread B increments from 1 to 2, skips init and returns a context. B can then build a Session or Publisher that calls into a runtime that is only half initialised.

Second race: the count is 1 and Dispose decrements it to 0, but has not yet reached otc_destroy. Meanwhile a constructor increments it to 1 and runs otc_init. Then otc_destroy runs. The count now says 1 while the runtime is down. Today that outcome can happen. With the fix, the dispose and destroy finish first and the constructor's init runs afterwards, leaving the count at 1 and the runtime up.

I will put the counter change and the native call inside one critical section, using a private static lock object that all three places share. A plain lock is the simplest choice that covers both races. A double-checked flag or a separate init flag would still let destroy and init overlap. Inside the lock the counter no longer needs Interlocked, so I will use plain ++ and --.

Some edge cases. Dispose can run on the finalizer thread, so it may block on the lock for the length of a native call. That is acceptable because both calls are short operations that run only when the count moves between 0 and 1. The lock sits inside the existing try, so a failing otc_destroy is still only logged. The lock object is a static field declared before the lazy singleton and is initialised when the type is, so Instance can use it safely. The comments that describe the Interlocked approach must be updated. A test should create and dispose contexts from parallel threads with a fake IContextNative. It should check that init and destroy never overlap and that they alternate strictly.

@@ -93,9 +93,12 @@
                 Dispatcher = new ThreadPoolDispatcher();
             }
 
-            // avoid race here when we have multiple object instances
-            if(Interlocked.Increment(ref OtcRefCount) == 1) {
-                otkit.otc_init(IntPtr.Zero);
+            // The lock keeps otc_init finished before another context sees a non-zero count,
+            // and keeps it from overlapping otc_destroy.
+            lock (OtcLock) {
+                if(++OtcRefCount == 1) {
+                    otkit.otc_init(IntPtr.Zero);
+                }
             }
         }
 
@@ -103,8 +106,10 @@
         /// This count is shared by every Context, including the singleton. otc_init runs only when
         /// it goes from 0 to 1, and otc_destroy only when it returns to 0. For example, with two
         /// contexts of which one is disposed, the count is 1 and the native runtime stays up.
+        /// The count and the native calls it drives are guarded by OtcLock.
         /// </summary>
         private static int OtcRefCount = 0;
+        private static readonly object OtcLock = new object();
 
         internal IDispatcher Dispatcher;
         [Obsolete("This singleton constructor IS NOW DEPRECATED AND WILL BE REMOVED in the next version. Please use new Context(IDispatcher) instead. The equivalent of [Context.Instance], would be [new Context(new WPFDispatcher())]")]
@@ -124,11 +129,13 @@
         public Context(IDispatcher dispatcher = null) {
             Dispatcher = dispatcher ?? new ThreadPoolDispatcher();
             Logger.Info("Context", "Context", "Creating context with dispatcher [{0}]", Dispatcher.GetType());
-            // Interlocked when adding/subtracting to the ref count
+            // The count and otc_init change together under the lock,
             // we only want to initialize/destroy the native library once.
-            if(Interlocked.Increment(ref OtcRefCount) == 1) {
-                IntPtr initParams = IntPtr.Zero;
-                otkit.otc_init(initParams);
+            lock (OtcLock) {
+                if(++OtcRefCount == 1) {
+                    IntPtr initParams = IntPtr.Zero;
+                    otkit.otc_init(initParams);
+                }
             }
         }
        
@@ -158,9 +165,11 @@
                         lazy = new Lazy<Context>(() => new Context());
                     }
 
-                    // avoid race here when we have multiple object instances
-                    if(Interlocked.Decrement(ref OtcRefCount) == 0) {
-                        otkit.otc_destroy();
+                    // The lock keeps otc_destroy from interleaving with otc_init of a new context.
+                    lock (OtcLock) {
+                        if(--OtcRefCount == 0) {
+                            otkit.otc_destroy();
+                        }
                     }
                 } catch(Exception e) {
                     Logger.Info("Context", "Dispose", "Error: {0}", e.ToString());
